The fade overlay's FadeInOut reaches its peak and starts clearing on the very next repaint, so the overlay can never stay at full strength for a moment. The scene's opening fade therefore always looks like a brief flash. Scenes need a configurable pause at the peak, in seconds, before the overlay clears. The default must be no pause, so existing fades keep their current timing.

Today OnGUI moves alpha by fadeDir * fadeSpeed * Time.deltaTime and clamps it to the range 0 to maxAlpha on each repaint. When alpha reaches maxAlpha during a FadeInOut, the branch sets fadeDir to -1.0f straight away. On the next repaint alpha starts to fall. The only way to make the fade last longer is to lower fadeSpeed, but that slows both ramps and gives no plateau. With fadeSpeed 0.3 and maxAlpha 0.5, the fade rises for about 1.67 s, turns at once, and is gone after about 3.3 s.

I want a public holdTime, in seconds, that FadeInOut spends at maxAlpha. The code already uses fadeDir as a multiplier on each step, so a direction of 0 freezes alpha with no extra branch around the increment. When the FadeInOut branch first sees alpha at the top while fadeDir is still positive, it sets fadeDir to 0 and loads a private holdTimer from holdTime. On later repaints, while fadeDir is 0, alpha stays clamped at maxAlpha, so the same branch runs again and counts holdTimer down by Time.deltaTime. Once holdTimer reaches zero or below, it sets fadeDir to -1.0f and the descent proceeds as before. I prefer this to a coroutine or a timestamp taken in Update. The fade is driven entirely from OnGUI's repaint pass, and keeping the hold there means it advances exactly in step with the drawing.

Edge cases matter. With holdTime at its default of 0, the first repaint at the top sets fadeDir to 0 and holdTimer to 0. The same pass then sees holdTimer <= 0 and sets fadeDir to -1.0f. That is exactly today's behaviour, with the turn on the same frame. A negative holdTime behaves the same way. FadeIn is unaffected because its branch returns before the FadeInOut one, and FadeOut, though it starts at the top, matches neither branch. If maxAlpha is 0, alpha is both at the top and at zero, so the alpha <= 0 check still ends the fade on that same pass, as it does now. Calling FadeInOut during a hold resets fadeDir to 1.0f and alpha to 0. That restarts cleanly, and holdTimer is reloaded at the next peak.

Several comments describe the fade shape and now need to mention the pause: the header summary of Start, the maxAlpha doc, the fadeDir doc (0 now means hold), and the duration example in OnGUI.

As an example, take fadeSpeed 0.3, maxAlpha 0.5 and holdTime 1. Currently the overlay is at 0.5 for a single repaint and is done after about 3.3 s. With the change it sits at 0.5 for about 1 s and finishes after about 4.3 s. With holdTime 0 it still finishes after about 3.3 s. A test should check two things. First, with the default holdTime, fadeCompleteDelegate fires once at the same point as before. Second, with a positive holdTime, the delegate has not fired while the hold is running, and it fires exactly once after the descent.

@@ -1,7 +1,8 @@
 /*
  * Draws fadeTexture over the whole screen with a changing alpha in OnGUI. Awake resets
- * DiamondScript.count. Start runs a FadeInOut: alpha rises to maxAlpha, then falls to zero and
- * calls fadeCompleteDelegate. FadeIn, FadeOut and FadeInOut only set state, alpha and direction;
+ * DiamondScript.count. Start runs a FadeInOut: alpha rises to maxAlpha, stays there for holdTime
+ * seconds, then falls to zero and calls fadeCompleteDelegate. FadeIn, FadeOut and FadeInOut only
+ * set state, alpha and direction;
  * OnGUI does the rest each repaint.
  */
 using UnityEngine;
@@ -28,15 +29,24 @@
     public float fadeSpeed = 0.3f;
     public int depth = -1000;
     /// <summary>
-    /// Top alpha. FadeIn finishes there, and FadeInOut turns back down there.
+    /// Top alpha. FadeIn finishes there, and FadeInOut holds there for holdTime before turning back down.
     /// </summary>
     public float maxAlpha = 0.5f;
+    /// <summary>
+    /// Seconds FadeInOut stays at maxAlpha before fading back out. 0 turns back at once.
+    /// </summary>
+    public float holdTime = 0.0f;
     #endregion Fields 
 
     /// <summary>
-    /// +1 raises alpha, -1 lowers it.
+    /// +1 raises alpha, -1 lowers it, 0 holds it during the FadeInOut pause.
     /// </summary>
     private float fadeDir = -1.0f;
+
+    /// <summary>
+    /// Seconds left of the FadeInOut pause at maxAlpha.
+    /// </summary>
+    private float holdTimer;
 
     #region Methods (6)
 
@@ -70,7 +80,7 @@
         }
 
         // Example: with fadeSpeed 0.3 and maxAlpha 0.5 each half takes about 1.67 s, so FadeInOut
-        // lasts about 3.3 s.
+        // lasts about 3.3 s plus holdTime.
         alpha += fadeDir * fadeSpeed * Time.deltaTime;
         alpha = Mathf.Clamp(alpha, 0.0f, maxAlpha);
 
@@ -96,7 +106,21 @@
             }
             else if (state == FadeState.FadeInOut)
             {
-                fadeDir = -1.0f;
+                if (fadeDir > 0)
+                {
+                    // Reached the top: pause here before turning back down.
+                    fadeDir = 0.0f;
+                    holdTimer = holdTime;
+                }
+                else if (fadeDir == 0)
+                {
+                    holdTimer -= Time.deltaTime;
+                }
+
+                if (fadeDir == 0 && holdTimer <= 0)
+                {
+                    fadeDir = -1.0f;
+                }
             }
         }
         // The delegate is also called when alpha reaches zero, including the end of a FadeInOut and
